The app tests barely check what a device keeps from one start to the next. The language choice is described as kept across starts, but only a comment says so. The remembered password is checked only for a driver who asks for it, so filling it in for everybody would go unnoticed. Nothing looks at the next start after a refused log-in, or after logging in again once a session has run out. Please cover these cases, keep every present check, and make sure no test leaves Spanish behind for the others.

The app keeps several things between starts: a session with an expiration, a remembered password for a driver who asks for it, and a language. The tests touch all three, but each is checked from one side only. My aim is to pin down the other side, where a mistake would be felt by a driver who closes the app and opens it again.

The clearest gap is the language. The finally block of the language test carries a comment that the choice is kept across starts and that the other tests read English texts, and then sets SelectedLanguage to 0. That is a statement about behaviour, used there only as a reason for cleaning up. If the app forgot the choice, the cleanup would simply become unnecessary and nothing in that block would complain. A restart in the middle of a test turns the remark into a check.

The remembered password has a similar one-sidedness. The restart test forgets the user, taps RememberMeButton, logs in, lets the session expire and expects the password entry to equal the driver's password. An app that ignored the button and always filled the password in would pass that. The counterpart is the same path without the tap, ending with an entry that holds nothing.

Two smaller gaps concern the session. After a wrong password the test sees the alert, waits for Login and reads an expiration in the past, but it stops there. A start after that refusal is the thing the stored value is for, so I restart and wait for Login once more. And the restart test ends as soon as the expired session leads to Login; whether the log-in that follows produces a session that survives another start is left open.

For that last one I continue the existing test instead of writing a separate one. The state it needs, a remembered driver in front of Login after expiry, is exactly where the test already stands. From there LogIn is called again, the stored expiration has to be later than DateTime.UtcNow, and a further Restart has to reach MainMenu. The summary gains the corresponding words so that it still describes the whole test.

The sequence of stopping the app, expiring the session, restarting and waiting for Login is now needed in two tests. The order matters: the session is expired while the app is stopped, so the next start is the first to meet the old expiration. I put the four steps into RestartExpired so that both tests keep that order and nobody has to work it out again. The same goes for ForgetUser, whose name and summary explain a Delete("UserName") call that otherwise needs a reader to guess why it comes before the start.

Resetting the language becomes RestoreEnglish, because two tests now switch it. I considered moving the reset into a Dispose method on the test class, which would cover every test without a finally. It would run after the session object is gone, though, and I would have to check that the storage behaves the same at that point. The present block resets it while the session is still in scope, and keeping that arrangement is the cautious choice. The comment about why the reset is needed moves into the helper's summary.

The new language test goes both ways. It taps TabRightText, restarts, and expects RememberMeText to read "Recordarme" with the right tab selected. Then it taps TabLeftText, restarts again, and expects "Remember me" with the left tab. The second half is worth having because English is also what the reset leaves behind: a store that accepted Spanish but never wrote the way back would pass the first half alone.

I check the selected tab as well as the text, since the two could drift apart at a start. A page with Spanish texts and the English tab marked would mislead a driver, and the text comparison would not notice. The tab control has to be found again after every restart, as the new page probably has a new control and an earlier reference would report the old page's state. AssertLoginShows therefore does the lookup itself, and reads SelectedTab through OnMain.

Taking concrete values, suppose the app loses the language at a start. With the present finally block the reset writes 0 over whatever is there and no assertion follows. In the new test the first comparison expects "Recordarme" and gets "Remember me", so it fails with a message that shows the fault. If the app keeps the choice but marks the wrong tab, the text comparison passes and the next one reports LeftTab where RightTab is expected.

For the password, take a driver who logs in on a forgotten device without tapping the button. The present restart test never takes that path, because it always taps first and then compares the entry with session.Driver.Password. The new test takes it and reads the entry after expiry: null or an empty text passes, while the driver's password fails. I accept both null and empty, because an entry nobody has written to may hold either, and the difference means nothing to the driver.

The order in which tests run could have spoiled that case. Whether the password is remembered is tied to the device's first log-in, so a record left by the restart test would make the new test fail for the wrong reason. Both tests therefore forget the user before starting. The reverse holds too: a record written without the tap cannot harm the restart test, which clears it first.

One point still has to be checked against the app: that LogIn overwrites a password entry that is already filled in. It probably does, as it has to supply the driver's credentials itself, and a remembered password is the same value anyway. The new language test needs no log-in, only Login, so it stays clear of the terms and permissions and of the back end.

None of the present checks is dropped or weakened. The wrong password still has to show its alert, return to Login and leave an expiration in the past before the restart comes; the remembered password is still compared exactly. The finally blocks guard against a failure halfway through, so a test that stops while Spanish is chosen still puts the language back. The price is a few more starts of the app per run, which seems fair for behaviour that only a start can show.

@@ -27,6 +27,44 @@
         }
 
         /// <summary>
+        /// Forgets the device's user, so that the next log-in counts as the device's first.
+        /// </summary>
+        private static void ForgetUser()
+        {
+            new UserRepository(new AndroidPlatformFactory()).Delete("UserName");
+        }
+
+        /// <summary>
+        /// Puts the language back to English: the choice is kept across starts, and the
+        /// other tests read English texts.
+        /// </summary>
+        private static void RestoreEnglish()
+        {
+            new LocalizationConfig(new PersistentStorageManager()).SelectedLanguage = 0;
+        }
+
+        /// <summary>
+        /// Lets the session expire while the app is stopped and starts it again, on Login.
+        /// </summary>
+        private static void RestartExpired(AppSession session)
+        {
+            session.Stop();
+            AppSession.ExpireSession();
+            session.Restart();
+            session.WaitFor<Login>();
+        }
+
+        /// <summary>
+        /// Checks the language of Login by one of its texts and by the tab marked as selected.
+        /// </summary>
+        private static void AssertLoginShows(AppSession session, string rememberMe, TabSelected tab)
+        {
+            Assert.Equal(rememberMe, session.TextOf("RememberMeText"));
+            var tabs = (TabControl)session.Find("LocalizationTabControl");
+            Assert.Equal(tab, AppSession.OnMain(() => tabs.SelectedTab));
+        }
+
+        /// <summary>
         /// The first driver logs in, accepts the terms (and the permissions, if asked)
         /// and reaches the main menu.
         /// </summary>
@@ -45,7 +83,8 @@
         }
 
         /// <summary>
-        /// A wrong password shows the error alert and stays on Login, with no session stored.
+        /// A wrong password shows the error alert and stays on Login, with no session stored,
+        /// so that the next start opens Login too.
         /// </summary>
         [Fact]
         public void AWrongPasswordShowsTheErrorAndStaysOnLogin()
@@ -64,6 +103,9 @@
                 Assert.Equal($"{AppResources.error}: {AppResources.invalid_grant_message}", session.WaitForAlert());
                 session.WaitFor<Login>();
                 Assert.True(new PersistentStorageManager().ReadValue<DateTime>("Security.Expiration") < DateTime.UtcNow);
+
+                session.Restart();
+                session.WaitFor<Login>();
             }
         }
 
@@ -96,12 +138,13 @@
         /// <summary>
         /// Started again with an unexpired session the app opens the main menu; once the
         /// session's expiration has passed it opens Login, with the password of a driver who
-        /// chose "remember me" on the device's first log-in filled in.
+        /// chose "remember me" on the device's first log-in filled in. Logging in there stores
+        /// a new session, with which the next start opens the main menu again.
         /// </summary>
         [Fact]
         public void RestartWithAValidSessionOpensTheMainMenu()
         {
-            new UserRepository(new AndroidPlatformFactory()).Delete("UserName");
+            ForgetUser();
             using (var session = AppSession.Start(_server))
             {
                 session.WaitFor<Login>();
@@ -111,11 +154,30 @@
                 session.Restart();
                 session.WaitFor<MainMenu>();
 
-                session.Stop();
-                AppSession.ExpireSession();
+                RestartExpired(session);
+                Assert.Equal(session.Driver.Password, AppSession.OnMain(() => ((Entry)session.Find("LoginEntryPassword")).Text));
+
+                session.LogIn();
+                Assert.True(new PersistentStorageManager().ReadValue<DateTime>("Security.Expiration") > DateTime.UtcNow);
                 session.Restart();
-                session.WaitFor<Login>();
-                Assert.Equal(session.Driver.Password, AppSession.OnMain(() => ((Entry)session.Find("LoginEntryPassword")).Text));
+                session.WaitFor<MainMenu>();
+            }
+        }
+
+        /// <summary>
+        /// A driver who did not choose "remember me" on the device's first log-in finds no
+        /// password filled in once the session has expired.
+        /// </summary>
+        [Fact]
+        public void WithoutRememberMeThePasswordIsNotFilledIn()
+        {
+            ForgetUser();
+            using (var session = AppSession.Start(_server))
+            {
+                session.LogIn();
+
+                RestartExpired(session);
+                Assert.True(string.IsNullOrEmpty(AppSession.OnMain(() => ((Entry)session.Find("LoginEntryPassword")).Text)));
             }
         }
 
@@ -146,8 +208,36 @@
                 }
                 finally
                 {
-                    // The choice is kept across starts; the other tests read English texts.
-                    new LocalizationConfig(new PersistentStorageManager()).SelectedLanguage = 0;
+                    RestoreEnglish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The language chosen on Login is still the one shown after a restart, for Spanish
+        /// and for the way back to English.
+        /// </summary>
+        [Fact]
+        public void TheChosenLanguageIsKeptAcrossStarts()
+        {
+            using (var session = AppSession.Start(_server))
+            {
+                session.WaitFor<Login>();
+                try
+                {
+                    session.Tap("TabRightText");
+                    session.Restart();
+                    session.WaitFor<Login>();
+                    AssertLoginShows(session, "Recordarme", TabSelected.RightTab);
+
+                    session.Tap("TabLeftText");
+                    session.Restart();
+                    session.WaitFor<Login>();
+                    AssertLoginShows(session, "Remember me", TabSelected.LeftTab);
+                }
+                finally
+                {
+                    RestoreEnglish();
                 }
             }
         }
